The Result Print tests spell out repeater checkbox names such as RptDetails$ctl01$chkItems by hand in several places, following a "ctl0(n+1)" rule that stops working once a row number needs two digits. They also test the bill-level buttons only with one bill ticked that has everything it needs. There is no check that print index lists more than one bill, that email and chatbot send nothing when no bill qualifies, or that preview, reprint and print index open nothing on an empty selection. Tick bills by list row and cover these cases.

The tests tick bill checkboxes in three different ways today. `Bill000101` is a constant holding `("RptDetails$ctl02$chkItems", "on")`. The chatbot test types `("RptDetails$ctl01$chkItems", "on")` inline for bill 000103, and the email-warning test types `("RptDetails$ctl03$chkItems", "on")` inline for 000102. The only thing linking a row to its name is a doc comment that says row n is ctl0(n+1). That rule is correct for the three sample rows, but it is a string pattern the reader has to apply by hand, and it breaks for a tenth row: row 9 would become "ctl010", while ASP.NET names it ctl10.

I want the bill ticks to come from the row number. A static `Bill(int row)` returns `($"RptDetails$ctl{row + 1:00}$chkItems", "on")`. With that, `Bill(0)` gives RptDetails$ctl01$chkItems, `Bill(1)` gives RptDetails$ctl02$chkItems, and `Bill(9)` gives RptDetails$ctl10$chkItems, because the two-digit format covers every row. I keep `Bill000101` under its name and define it as `Bill(1)`, so the tests that already use it read the same. The inline ctl01 and ctl03 tuples become `Bill(0)` and `Bill(2)`. The doc comment changes to describe the helper and now also lists row 0, which the old comment skipped.

I thought about going further and adding one constant per bill next to `Bill000101`, but the class header already names each bill by its row. A function of the row matches that and does not need a new constant for every new case. I also thought about putting the ticking inside `List`, but `List` returns the listing HTML and the ticks belong to later clicks, so mixing the two would blur what each call posts.

The bill-level buttons are only tested on the case where everything works. `PrintIndexListsTheTickedBills` ticks one bill and expects one row. The chatbot test ticks 000101 and 000103 and expects exactly one message, and it explains that 000103 has no mobile number. Nothing checks that print index lists every ticked bill, or that a ticked bill without a mobile number sends nothing when it is the only one ticked. A new print index test ticks `Bill000101` and `Bill(2)` and expects `Rows` to be 2. Since `Rows` subtracts the header `<tr`, that means three `<tr` in the report. The test also checks that ANITA RAO still appears. I do not assert the second patient's name, because the sample data named in the file does not give it.

To check the chatbot's no-mobile case, I have to read the stub's message file in two tests. Today the chatbot test builds the path from `Browser.Root` and counts lines inline. I move that into a `Messages` property and a `MessageLines()` counter so both tests measure the file the same way, including when the file does not exist yet. The existing test keeps its exact assertions: the success script, and a single new line starting with "9800000101\tANITA RAO\tPT000101\tH1\t0\t". It just gets `before` and the path from the helpers. The new test ticks only `Bill(0)` with hidnPtNo PT000103 and asserts that the line count is unchanged. I do not assert any message text on the page for that case, because the tests do not pin down what the page says when nothing is sent. The file is the outcome that matters.

The empty-selection test loops over "btnprint" and "btnCombiendPrint" and asserts that neither click's HTML contains "PrintPreview('". Preview, reprint and print index go through the same report window, but nothing checks that they stay closed when nothing is ticked. I extend the loop to "btnpreview", "btnprint", "btnprinted", "btnCombiendPrint" and "btnprintIndex". That keeps both original buttons, so no check is lost. Reprint writes to TSC_DUPPRINTLOG when something is ticked, as `ReprintLogsADuplicatePrint` shows, so after the loop I also assert that the log has no rows at all. The existing zero count on print and delivery marks stays as it is.

One thing about the loop needs care. `Click` posts the last page's inputs back, so each button in the loop starts from the page the previous button left behind. None of these clicks ticks anything, so the selection stays empty all the way through. The later delivery click still sets its own Glucose tick and recipient, as it does today.

Email has the same gap. `EmailWithoutAValidAddressWarns` covers a ticked bill whose patient has no address. Nothing covers a click with no bill ticked at all. The new test lists the bills, clicks "btnEmail" with no bill and no hidnPtNo, and asserts that the returned HTML has no "SentEmail('". That is the same marker the warning test uses to show the mailer was not called. I do not require the address warning text here, because an empty selection may be handled before the address check and I do not want to tie the test to a message the page may not show.

The new tests need nothing outside what the file already calls. `Path` and `File` are already used through System.IO. `Click` already returns the HTML it lands on, as the empty-selection loop shows. `Preview`, `Rows` and `Count` are used unchanged. Since the database is reset in the constructor, the new tests add no marks that could leak into others. The chatbot file is not reset, which is why both chatbot tests count lines from a `before` taken at the start.

Row positions are the main thing a reader has to trust. The class header already fixes the order 000103, 000101, 000102, and the filter test asserts that order, so `Bill(0)`, `Bill(1)` and `Bill(2)` map to those bills exactly as the hand-typed ctl01, ctl02 and ctl03 did. If the listing order ever changes, the filter test fails too, which points at the cause when the bill-level tests start acting oddly.

To be concrete about equivalence: under the present lines the chatbot click posts RptDetails$ctl02$chkItems and RptDetails$ctl01$chkItems. Under the new lines it posts `Bill000101` and `Bill(0)`, which are the same two names with "on". The email warning posts RptDetails$ctl03$chkItems both before and after. So every existing test that ticks a bill sends the same form it sends today, and only the new cases and the widened empty-selection loop post anything new.

@@ -46,16 +46,27 @@
     /// </summary>
     static readonly (string, string) Glucose = ("chkTest_1_1", "on"), BloodCount = ("chkTest_2_1", "on"), NoResult = ("chkTest_3_1", "on");
     /// <summary>
-    /// Repeater rows are named from ctl01, so row n is ctl0(n+1): row 1 (000101) is ctl02, and row
-    /// 2 (000102) is ctl03.
-    /// </summary>
-    static readonly (string, string) Bill000101 = ("RptDetails$ctl02$chkItems", "on");
+    /// Ticks the bill checkbox of list row n. Repeater rows are named from ctl01 with two digits,
+    /// so row n is ctl(n+1): row 0 (000103) is ctl01, row 1 (000101) is ctl02 and row 2 (000102)
+    /// is ctl03.
+    /// </summary>
+    static (string, string) Bill(int row) => ($"RptDetails$ctl{row + 1:00}$chkItems", "on");
+    static readonly (string, string) Bill000101 = Bill(1);
 
     static int Count(string sql) => Convert.ToInt32(Browser.Scalar(sql));
     /// <summary>
     /// One &lt;tr belongs to the header, so a report with three &lt;tr counts as two results.
     /// </summary>
     static int Rows(string report) => Regex.Matches(report, "<tr").Count - 1;
+
+    /// <summary>
+    /// The file the chatbot stub appends one line to for each message it is handed.
+    /// </summary>
+    static string Messages => Path.Combine(Browser.Root, "stubs/chatbot/App_Data/messages.txt");
+    /// <summary>
+    /// Messages left by earlier runs stay in the file, so tests compare counts, not contents.
+    /// </summary>
+    static int MessageLines() => File.Exists(Messages) ? File.ReadAllLines(Messages).Length : 0;
 
     [Fact]
     public void FilterListsTheBillsWithTheirTestsAndNarrowsByEachFilter()
@@ -150,6 +161,17 @@
     }
 
     [Fact]
+    public void PrintIndexListsEveryTickedBill()
+    {
+        List();
+        // Bills 000101 and 000102 are ticked, so the index holds one row for each.
+        b.Click("btnprintIndex", Bill000101, Bill(2));
+        string report = b.Preview();
+        Assert.Equal(2, Rows(report));
+        Assert.Contains("ANITA RAO", report);
+    }
+
+    [Fact]
     public void EmailHandsThePatientsResultsToTheMailer()
     {
         List();
@@ -162,16 +184,25 @@
     [Fact]
     public void ChatbotSendsOneMessagePerTickedBillWithAMobileNumber()
     {
-        string file = Path.Combine(Browser.Root, "stubs/chatbot/App_Data/messages.txt");
         // Only the lines added during this test are read, so messages left by earlier runs do not
         // count.
-        int before = File.Exists(file) ? File.ReadAllLines(file).Length : 0;
+        int before = MessageLines();
         List();
         // Ticks bills 000101 and 000103, but 000103 has no mobile number, so Single expects
         // exactly one message.
-        b.Click("btnChatbotSend", Bill000101, ("RptDetails$ctl01$chkItems", "on"), ("hidnPtNo", "PT000101,PT000103"));
+        b.Click("btnChatbotSend", Bill000101, Bill(0), ("hidnPtNo", "PT000101,PT000103"));
         Assert.Contains("ShowError('Info','Message Sent Successfully')", b.Html);
-        Assert.StartsWith("9800000101\tANITA RAO\tPT000101\tH1\t0\t", File.ReadAllLines(file).Skip(before).Single());
+        Assert.StartsWith("9800000101\tANITA RAO\tPT000101\tH1\t0\t", File.ReadAllLines(Messages).Skip(before).Single());
+    }
+
+    [Fact]
+    public void ChatbotSendsNothingForABillWithoutAMobileNumber()
+    {
+        int before = MessageLines();
+        List();
+        // Bill 000103 (row 0) has no mobile number, so ticking it alone hands the stub nothing.
+        b.Click("btnChatbotSend", Bill(0), ("hidnPtNo", "PT000103"));
+        Assert.Equal(before, MessageLines());
     }
 
     [Fact]
@@ -198,20 +229,31 @@
     public void EmptySelectionOrRecipientPrintsAndSavesNothing()
     {
         List();
-        foreach (string button in new[] { "btnprint", "btnCombiendPrint" })
+        // Neither the test buttons nor the bill button open a report when nothing is ticked.
+        foreach (string button in new[] { "btnpreview", "btnprint", "btnprinted", "btnCombiendPrint", "btnprintIndex" })
             Assert.DoesNotContain("PrintPreview('", b.Click(button));
         // A recipient made only of spaces counts as empty.
         Assert.Contains("Please enter delivered to.", b.Click("btnSaveResultDelivery", Glucose, ("txtDeliveredTo", "  ")));
         Assert.Equal(0, Count("SELECT count(*) FROM TSC_TESTSTATUS WHERE TSC_PRINTSTAT = 'Y' OR TSC_DELIVSTAT = 'Y'"));
+        // A reprint with nothing ticked logs no duplicate print.
+        Assert.Equal(0, Count("SELECT count(*) FROM TSC_DUPPRINTLOG"));
     }
 
     [Fact]
     public void EmailWithoutAValidAddressWarns()
     {
         List();
-        b.Click("btnEmail", ("RptDetails$ctl03$chkItems", "on"), ("hidnPtNo", "PT000102"));
+        b.Click("btnEmail", Bill(2), ("hidnPtNo", "PT000102"));
         Assert.Contains("Valid  Email Address is Given Against Patient", b.Html);
         Assert.DoesNotContain("SentEmail('", b.Html);
+    }
+
+    [Fact]
+    public void EmailWithoutATickedBillSendsNothing()
+    {
+        List();
+        // No bill is ticked and no patient is named, so the mailer is never handed a report.
+        Assert.DoesNotContain("SentEmail('", b.Click("btnEmail"));
     }
 
     [Fact]
